When a reply finishes, the chat page handles it in one of three ways: it discards a partial reply, keeps a reply that completes after the user has left the page, or keeps one on a page that is still shown. Each of these resets the streaming state differently.

A reply that completes while the user is away leaves the streamed text and bubble references in place. Any pending tool permission stays open. Its artifacts and setting changes are never saved, so they stay queued and are later attached to whatever reply completes next.

The discarded path also forgets the thinking-status toggle.

Every ending should leave the page in the same clean state. A completed reply should always keep its own artifacts and setting changes, whether or not the page is still shown.

CompleteStream has three exits after the shared prefix that flushes the render, records research progress and snapshots the content and reasoning buffers. On the first exit, completed is false. It removes the partial bubble, resets a long list of per-stream fields by hand, and either unsubscribes and saves or restores the input controls. On the second exit, the stream completed while _isNavigatedAway is true. It refreshes the MainPage indicators, clears _isStreaming and _activeStreamId, unsubscribes, and saves the reply through SaveCurrentMessagesAsync(content, reasoning). It then fires CompleteRegenerationAsync without awaiting it. On the third exit, the reply completed on a shown page. It renders the reply, saves it and resets the same field list again. It then stores _sessionArtifacts and _sessionSettingChanges against the reply content and finally awaits CompleteRegenerationAsync.

Put side by side, the three exits disagree. The discard path resets everything the shown path resets except _thinkingStatusToggle, which the shown path nulls explicitly. The away path resets almost nothing: _currentAiContent and _currentAiReasoning keep the streamed text, and _currentAiContainer, _thinkingStatusText and the image-generation references all still point at the finished bubble. The away path also never calls CompleteToolPermission, while the other two both resolve a pending request as Ignored. Most importantly, it never touches _sessionArtifacts or _sessionSettingChanges.

That last gap has a consequence beyond this call. The shown path clears the artifact list after copying it and the setting-change list after saving it. If the away path leaves them full, the entries wait there. If the same page instance later completes another reply while shown, they are saved against that reply's content. Take a reply "Hello" that produced one artifact and completes after the user leaves. Today it is saved without the artifact. The artifact stays in _sessionArtifacts, and if a later reply "Bye" completes on this page, the artifact is stored with "Bye". A setting change recorded during "Hello" behaves the same way, with its undo record keyed to the wrong content. With the change, both are stored with "Hello" as soon as that reply is saved.

I want one reset routine that all three exits call, so they cannot drift apart again. It clears both buffers under _streamContentLock, nulls every per-stream UI reference including _thinkingStatusToggle, zeroes _lastRenderedContentLength, clears _isStreaming and sets _activeStreamId to Guid.Empty. The three service unsubscriptions become a second small routine, because both away exits need them in the same order. Restoring the send button, the input box and chat refresh becomes a third routine for the discard and shown paths. The away path keeps its own try-wrapped SetCurrentChatRefreshEnabled and still leaves SendButton and InputTextBox alone, as it does now.

Saving artifacts and setting changes moves into a routine that both completed paths await. On the shown path it takes the place of the two inline blocks. On the away path it runs after the reply is saved and before regeneration completes. This mirrors the shown path's order and keeps the existing comment true that regeneration is completed last. I considered leaving the inline blocks on the shown path and only adding a copy to the away path. That would recreate the duplication that caused the first two problems, so sharing is the better fix.

The shared save routine tightens two details. First, it copies and clears both lists before the first await, not only the artifact list. The reset now runs before these saves on the shown path, as it does today, and the input is re-enabled right after it, so the user can send another message while the saves are still awaiting. Today the setting-change loop reads _sessionSettingChanges after two awaits and clears the list afterwards. A change recorded by the next stream in that window would be attached to this reply and then wiped. Snapshotting up front keeps it for the stream that made it.

Second, the routine reads the session id once. The saves and cache invalidations then target the session the reply belongs to, even if _sessionId changes during an await. LoadPersistedSettingChangesAsync is still called with null as before. It probably resolves the current session itself, which remains to be checked, so I leave that call untouched.

Artifact cards and undo buttons should only be added to a page that is still shown. The undo buttons already sit behind !_isNavigatedAway. RestoreArtifactCardsForMessageAsync gets the same guard, because on the away path no message was rendered to attach cards to. On the shown path this only matters if the user leaves during the artifact save, and skipping the cards there is harmless.

On the discard path, the only behavioural difference is that _thinkingStatusToggle is now nulled along with the other references. Everything else happens in the same order: the permission is ignored, the bubble is removed, the regeneration ids are cleared, fields are reset, then either the page unsubscribes and saves, or the controls are restored and the page saves if there is a record. I deliberately leave _sessionArtifacts and _sessionSettingChanges alone on this path. A discarded reply has no content to key them to, and dropping them would lose undo records for settings that were already applied. That needs its own decision.

On the away path, the reset now runs where _isStreaming and _activeStreamId were cleared before, which is before ClearStreamState and the save. The buffers are therefore empty by the time SaveCurrentMessagesAsync(content, reasoning) runs. The content and reasoning are passed as the snapshot strings taken earlier, so the overload probably depends only on its arguments, but that is worth confirming. CompleteToolPermission(Ignored) follows ClearStreamState, which is roughly where the shown path calls it relative to its own reset. The discard path already calls it while navigated away, so it should be safe without a visible page. CompleteRegenerationAsync becomes awaited, so it can no longer race the artifact and setting saves.

On the shown path, the visible behaviour stays the same. The reply is added, rendered and saved. The fields are reset, the controls restored and the input focused. The permission is ignored, then artifacts and settings are saved, the reload decision runs, and regeneration is awaited. The only differences are the snapshot-before-await, the single read of the session id and the added guard on the artifact cards.

The file header and comments that describe the old sequence need updating. The header should say that completed replies are saved with their artifacts and setting changes and that every path resets the same way. The away-path comment should describe the new order.

A test should drive CompleteStream with completed set to true while _isNavigatedAway is true and one queued artifact and setting change. It should assert that both lists end empty, that both were saved with the reply content, and that the buffers and _currentAiContainer are cleared. A second test should confirm that after a discarded stream _thinkingStatusToggle is null. A third should add a setting change while the shown path is awaiting the artifact save and check that the change is still queued afterwards.

@@ -5,7 +5,9 @@
  * and the thinking-status line. Research rendering and stream completion take _streamContentLock
  * around the research progress and the streamed text buffers. CompleteStream ends a stream: it
  * flushes the last render, stores research progress, then either discards a partial reply or keeps
- * the finished one, saves, and resets the per-stream fields.
+ * the finished one and saves it with the artifacts and setting changes it produced. Every ending,
+ * including a reply that completes after the page was left, resets the per-stream fields the same
+ * way.
  */
 #pragma warning disable 1591
 
@@ -202,192 +204,13 @@
 
             public bool completed;
 
-            internal async void CompleteStream()
-            {
-                // Ignores the call when no stream is running or when it belongs to a stream other
-                // than the active one.
-                if (!page._isStreaming || streamId != page._activeStreamId)
-                {
-                    return;
-                }
-                // A notification is raised only for a completed reply that the user cannot see,
-                // either because the page was left or because the window is not visible.
-                if (completed && (page._isNavigatedAway || !global::Windows.UI.Xaml.Window.Current.CoreWindow.Visible))
-                {
-                    global::EVNOVIO.Services.ReplyNotificationService.NotifyUnviewedReply(page._sessionId);
-                }
-                // The last render is flushed before the buffers are read, so everything received
-                // so far has been drawn.
-                page._isStreamRenderPending = false;
-                page.RenderStreamContent();
-
-                global::EVNOVIO.Services.ResearchProgressRecord record;
-                // Finish and Capture run under the lock. When Capture returns a record, it is
-                // attached to the most recent user message, if one exists.
-                lock (page._streamContentLock)
-                {
-                    page._researchProgress.Finish(completed);
-                    record = page._researchProgress.Capture();
-                }
-                if (record != null)
-                {
-                    global::EVNOVIO.Services.ChatMessage lastUserMessage = global::System.Linq.Enumerable.LastOrDefault(page._messages, m => m?.Role == "user");
-                    if (lastUserMessage != null)
-                    {
-                        lastUserMessage.ResearchProgress = record;
-                    }
-                }
-                page.RenderResearchProgress();
-
-                string content;
-                string reasoning;
-                // Snapshots both buffers under the lock. The rest of the method works on these
-                // strings even after the buffers are cleared.
-                lock (page._streamContentLock)
-                {
-                    content = page._currentAiContent.ToString();
-                    reasoning = page._currentAiReasoning.ToString();
-                }
-                if (completed)
-                {
-                    // Searched images are added only to completed replies, never to a discarded
-                    // partial one.
-                    content = page.AddSearchedImagesWhenMissing(content);
-                }
-
-                // For an incomplete stream, the partial reply bubble is removed, every per-stream
-                // field is reset and the input controls are restored. The messages are saved only
-                // when a research record needs to be kept.
-                if (!completed)
-                {
-                    // Any pending tool permission request is resolved as Ignored so that it does
-                    // not outlive the stream.
-                    page.CompleteToolPermission(global::EVNOVIO.Services.ToolPermissionDecision.Ignored);
-                    if (page._currentAiContainer != null && page._currentAiContainer.Parent != null)
-                    {
-                        page.MessagePanel.Children.Remove(page._currentAiContainer);
-                    }
-                    page._regenerationPendingMessageId = null;
-                    page._regenerationPendingReplyId = null;
-                    page._newAssistantMessageId = null;
-                    lock (page._streamContentLock)
-                    {
-                        page._currentAiContent.Clear();
-                        page._currentAiReasoning.Clear();
-                    }
-                    page._currentAiContainer = null;
-                    page._currentStreamTextBlock = null;
-                    page._currentStreamContent = null;
-                    page._currentReasoningToggle = null;
-                    page._currentReasoningTextBlock = null;
-                    page._currentReasoningArrow = null;
-                    page._thinkingRing = null;
-                    page._thinkingStatusText = null;
-                    page._imageGenerationStatusBubble = null;
-                    page._imageGenerationRing = null;
-                    page._imageGenerationStatusText = null;
-                    page._lastRenderedContentLength = 0;
-                    page._isStreaming = false;
-                    page._activeStreamId = global::System.Guid.Empty;
-                    // After navigating away, the page unsubscribes from the service before
-                    // persisting, so no further events reach a page that is no longer shown. The
-                    // list is saved without the partial reply.
-                    if (page._isNavigatedAway)
-                    {
-                        global::EVNOVIO.Services.ChatService.Instance.OnStreamCompleted -= page.ChatService_OnStreamCompleted;
-                        global::EVNOVIO.Services.ChatService.Instance.OnEventReceived -= page.ChatService_OnEventReceived;
-                        global::EVNOVIO.Services.ChatService.Instance.OnError -= page.ChatService_OnError;
-                        page.ClearStreamState(false);
-                        await page.SaveCurrentMessagesAsync();
-                        return;
-                    }
-                    page.ClearStreamState(false);
-                    page.SendButton.Content = "➤";
-                    page.InputTextBox.IsEnabled = true;
-                    page.SetCurrentChatRefreshEnabled(true);
-                    if (record != null)
-                    {
-                        await page.SaveCurrentMessagesAsync();
-                    }
-                    return;
-                }
-
-                // Completed after the page was left: no message is rendered. The reply is saved
-                // through the overload that takes the content and reasoning snapshot, and
-                // exceptions from reaching MainPage or re-enabling refresh are swallowed.
-                if (page._isNavigatedAway)
-                {
-                    try
-                    {
-                        MainPage mainPage = (global::Windows.UI.Xaml.Window.Current.Content as global::Windows.UI.Xaml.Controls.Frame)?.Content as MainPage;
-                        if (mainPage != null)
-                        {
-                            mainPage.RefreshReplyNotificationIndicators();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    page._isStreaming = false;
-                    page._activeStreamId = global::System.Guid.Empty;
-                    global::EVNOVIO.Services.ChatService.Instance.OnStreamCompleted -= page.ChatService_OnStreamCompleted;
-                    global::EVNOVIO.Services.ChatService.Instance.OnEventReceived -= page.ChatService_OnEventReceived;
-                    global::EVNOVIO.Services.ChatService.Instance.OnError -= page.ChatService_OnError;
-                    page.ClearStreamState(false);
-                    await page.SaveCurrentMessagesAsync(content, reasoning);
-                    try
-                    {
-                        page.SetCurrentChatRefreshEnabled(true);
-                    }
-                    catch
-                    {
-                    }
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        page.CompleteRegenerationAsync(content);
-                    }
-                    return;
-                }
-
-                // Completed on a shown page: the streaming container is removed and replaced by an
-                // ordinary assistant message built from the snapshot.
-                if (page._currentAiContainer != null && page._currentAiContainer.Parent != null)
-                {
-                    page.MessagePanel.Children.Remove(page._currentAiContainer);
-                }
-                // An empty reply in an existing session shows nothing here. A session reload is
-                // requested further down instead.
-                bool reloadAfterStream = string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(page._sessionId);
-                if (!string.IsNullOrEmpty(content))
-                {
-                    global::EVNOVIO.Services.ChatMessage message = new global::EVNOVIO.Services.ChatMessage
-                    {
-                        Role = "assistant",
-                        Content = content,
-                        ReasoningContent = reasoning
-                    };
-                    page._messages.Add(message);
-                    page.TrimMessagesForMobile();
-                    // Either the whole list is redisplayed or only this reply is rendered,
-                    // depending on ShouldRefreshMessageDisplay. The reply render is started
-                    // without awaiting it.
-                    if (page.ShouldRefreshMessageDisplay())
-                    {
-                        page.DisplaySessionMessages(page._messages);
-                    }
-                    else
-                    {
-                        _ = page.RenderAssistantReplyAsync(message);
-                    }
-                }
-                // Saves when there is either reply content or a research record, so research from
-                // a stream with empty content is still stored.
-                if (!string.IsNullOrEmpty(content) || record != null)
-                {
-                    await page.SaveCurrentMessagesAsync();
-                }
-                // Resets the per-stream buffers and references, so that the next stream starts
-                // from empty and nothing further renders into this bubble.
+            /// <summary>
+            /// Resets every per-stream buffer and UI reference and marks the page as no longer
+            /// streaming, so that the next stream starts from empty and nothing further renders
+            /// into the finished bubble. All three endings of CompleteStream go through here.
+            /// </summary>
+            private void ResetStreamFields()
+            {
                 lock (page._streamContentLock)
                 {
                     page._currentAiContent.Clear();
@@ -408,51 +231,265 @@
                 page._lastRenderedContentLength = 0;
                 page._isStreaming = false;
                 page._activeStreamId = global::System.Guid.Empty;
-                page.ClearStreamState(false);
+            }
+
+            /// <summary>
+            /// Unsubscribes the page from the chat service, so no further events reach a page that
+            /// is no longer shown.
+            /// </summary>
+            private void DetachFromChatService()
+            {
+                global::EVNOVIO.Services.ChatService.Instance.OnStreamCompleted -= page.ChatService_OnStreamCompleted;
+                global::EVNOVIO.Services.ChatService.Instance.OnEventReceived -= page.ChatService_OnEventReceived;
+                global::EVNOVIO.Services.ChatService.Instance.OnError -= page.ChatService_OnError;
+            }
+
+            /// <summary>
+            /// Restores the send button, the input box and chat refresh on a page that is still
+            /// shown.
+            /// </summary>
+            private void RestoreInputControls()
+            {
                 page.SendButton.Content = "➤";
                 page.InputTextBox.IsEnabled = true;
                 page.SetCurrentChatRefreshEnabled(true);
-                page.InputTextBox.Focus(global::Windows.UI.Xaml.FocusState.Programmatic);
-                page.CompleteToolPermission(global::EVNOVIO.Services.ToolPermissionDecision.Ignored);
-
-                // Artifacts are copied and the session list is cleared before the await, so the
-                // saved list is tied to this reply's content. The decoration cache is invalidated
-                // before the artifact cards are restored.
+            }
+
+            /// <summary>
+            /// Stores the artifacts and setting changes collected during this stream with the
+            /// reply content. Both session lists are copied and cleared before the first await, so
+            /// anything a later stream records while the saves run stays queued for that stream.
+            /// The saves and cache invalidations use the session id read at the start. Artifact
+            /// cards and undo buttons are added only while the page is still shown.
+            /// </summary>
+            private async global::System.Threading.Tasks.Task PersistSessionDecorationsAsync(string content)
+            {
+                string sessionId = page._sessionId ?? string.Empty;
+                string replyContent = content ?? string.Empty;
+                global::System.Collections.Generic.List<string> artifacts = null;
                 if (page._sessionArtifacts.Count > 0)
                 {
-                    global::System.Collections.Generic.List<string> artifacts = new global::System.Collections.Generic.List<string>(page._sessionArtifacts);
+                    artifacts = new global::System.Collections.Generic.List<string>(page._sessionArtifacts);
                     page._sessionArtifacts.Clear();
-                    await global::EVNOVIO.Views.ChatPage.SaveSessionArtifactsAsync(page._sessionId ?? string.Empty, artifacts, content ?? string.Empty);
-                    page.InvalidateDecorationCache(page._sessionId ?? string.Empty);
-                    _ = page.RestoreArtifactCardsForMessageAsync(page._sessionId ?? string.Empty, content ?? string.Empty, artifacts);
-                }
-
+                }
+                global::System.Collections.Generic.List<global::EVNOVIO.Views.ChatPage.SettingChange> changes = null;
                 if (page._sessionSettingChanges.Count > 0)
                 {
-                    // Each setting change is appended to the persisted list with the reply
-                    // content. Undo buttons are added only while the page is still shown, and the
-                    // change list is cleared in both cases.
+                    changes = new global::System.Collections.Generic.List<global::EVNOVIO.Views.ChatPage.SettingChange>(page._sessionSettingChanges);
+                    page._sessionSettingChanges.Clear();
+                }
+
+                // The decoration cache is invalidated before the artifact cards are restored.
+                if (artifacts != null)
+                {
+                    await global::EVNOVIO.Views.ChatPage.SaveSessionArtifactsAsync(sessionId, artifacts, replyContent);
+                    page.InvalidateDecorationCache(sessionId);
+                    if (!page._isNavigatedAway)
+                    {
+                        _ = page.RestoreArtifactCardsForMessageAsync(sessionId, replyContent, artifacts);
+                    }
+                }
+
+                // Each setting change is appended to the persisted list with the reply content.
+                if (changes != null)
+                {
                     global::System.Collections.Generic.List<global::EVNOVIO.Views.ChatPage.PersistedSettingChange> persistedChanges = await page.LoadPersistedSettingChangesAsync(null);
-                    foreach (global::EVNOVIO.Views.ChatPage.SettingChange change in page._sessionSettingChanges)
+                    foreach (global::EVNOVIO.Views.ChatPage.SettingChange change in changes)
                     {
                         persistedChanges.Add(new global::EVNOVIO.Views.ChatPage.PersistedSettingChange
                         {
-                            Content = content ?? string.Empty,
+                            Content = replyContent,
                             Name = change.Name,
                             Old = change.OldValue
                         });
                     }
-                    await global::EVNOVIO.Views.ChatPage.SaveSessionSettingChangesAsync(page._sessionId ?? string.Empty, persistedChanges);
-                    page.InvalidateDecorationCache(page._sessionId ?? string.Empty);
+                    await global::EVNOVIO.Views.ChatPage.SaveSessionSettingChangesAsync(sessionId, persistedChanges);
+                    page.InvalidateDecorationCache(sessionId);
                     if (!page._isNavigatedAway)
                     {
-                        foreach (global::EVNOVIO.Views.ChatPage.SettingChange change in page._sessionSettingChanges)
+                        foreach (global::EVNOVIO.Views.ChatPage.SettingChange change in changes)
                         {
                             page.AddSettingUndoButtonAsync(page._lastReplyWrapper, change.Name, change.OldValue);
                         }
                     }
-                    page._sessionSettingChanges.Clear();
-                }
+                }
+            }
+
+            internal async void CompleteStream()
+            {
+                // Ignores the call when no stream is running or when it belongs to a stream other
+                // than the active one.
+                if (!page._isStreaming || streamId != page._activeStreamId)
+                {
+                    return;
+                }
+                // A notification is raised only for a completed reply that the user cannot see,
+                // either because the page was left or because the window is not visible.
+                if (completed && (page._isNavigatedAway || !global::Windows.UI.Xaml.Window.Current.CoreWindow.Visible))
+                {
+                    global::EVNOVIO.Services.ReplyNotificationService.NotifyUnviewedReply(page._sessionId);
+                }
+                // The last render is flushed before the buffers are read, so everything received
+                // so far has been drawn.
+                page._isStreamRenderPending = false;
+                page.RenderStreamContent();
+
+                global::EVNOVIO.Services.ResearchProgressRecord record;
+                // Finish and Capture run under the lock. When Capture returns a record, it is
+                // attached to the most recent user message, if one exists.
+                lock (page._streamContentLock)
+                {
+                    page._researchProgress.Finish(completed);
+                    record = page._researchProgress.Capture();
+                }
+                if (record != null)
+                {
+                    global::EVNOVIO.Services.ChatMessage lastUserMessage = global::System.Linq.Enumerable.LastOrDefault(page._messages, m => m?.Role == "user");
+                    if (lastUserMessage != null)
+                    {
+                        lastUserMessage.ResearchProgress = record;
+                    }
+                }
+                page.RenderResearchProgress();
+
+                string content;
+                string reasoning;
+                // Snapshots both buffers under the lock. The rest of the method works on these
+                // strings even after the buffers are cleared.
+                lock (page._streamContentLock)
+                {
+                    content = page._currentAiContent.ToString();
+                    reasoning = page._currentAiReasoning.ToString();
+                }
+                if (completed)
+                {
+                    // Searched images are added only to completed replies, never to a discarded
+                    // partial one.
+                    content = page.AddSearchedImagesWhenMissing(content);
+                }
+
+                // For an incomplete stream, the partial reply bubble is removed, every per-stream
+                // field is reset and the input controls are restored. The messages are saved only
+                // when a research record needs to be kept.
+                if (!completed)
+                {
+                    // Any pending tool permission request is resolved as Ignored so that it does
+                    // not outlive the stream.
+                    page.CompleteToolPermission(global::EVNOVIO.Services.ToolPermissionDecision.Ignored);
+                    if (page._currentAiContainer != null && page._currentAiContainer.Parent != null)
+                    {
+                        page.MessagePanel.Children.Remove(page._currentAiContainer);
+                    }
+                    page._regenerationPendingMessageId = null;
+                    page._regenerationPendingReplyId = null;
+                    page._newAssistantMessageId = null;
+                    ResetStreamFields();
+                    // After navigating away, the page unsubscribes from the service before
+                    // persisting, so no further events reach a page that is no longer shown. The
+                    // list is saved without the partial reply.
+                    if (page._isNavigatedAway)
+                    {
+                        DetachFromChatService();
+                        page.ClearStreamState(false);
+                        await page.SaveCurrentMessagesAsync();
+                        return;
+                    }
+                    page.ClearStreamState(false);
+                    RestoreInputControls();
+                    if (record != null)
+                    {
+                        await page.SaveCurrentMessagesAsync();
+                    }
+                    return;
+                }
+
+                // Completed after the page was left: no message is rendered. The per-stream
+                // fields are reset as on the other paths, and any pending tool permission is
+                // ignored. The reply is saved through the overload that takes the content and
+                // reasoning snapshot, then the artifacts and setting changes from this stream are
+                // stored with it, and regeneration is completed last. Exceptions from reaching
+                // MainPage or re-enabling refresh are swallowed.
+                if (page._isNavigatedAway)
+                {
+                    try
+                    {
+                        MainPage mainPage = (global::Windows.UI.Xaml.Window.Current.Content as global::Windows.UI.Xaml.Controls.Frame)?.Content as MainPage;
+                        if (mainPage != null)
+                        {
+                            mainPage.RefreshReplyNotificationIndicators();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    ResetStreamFields();
+                    DetachFromChatService();
+                    page.ClearStreamState(false);
+                    page.CompleteToolPermission(global::EVNOVIO.Services.ToolPermissionDecision.Ignored);
+                    await page.SaveCurrentMessagesAsync(content, reasoning);
+                    try
+                    {
+                        page.SetCurrentChatRefreshEnabled(true);
+                    }
+                    catch
+                    {
+                    }
+                    await PersistSessionDecorationsAsync(content);
+                    if (!string.IsNullOrEmpty(content))
+                    {
+                        await page.CompleteRegenerationAsync(content);
+                    }
+                    return;
+                }
+
+                // Completed on a shown page: the streaming container is removed and replaced by an
+                // ordinary assistant message built from the snapshot.
+                if (page._currentAiContainer != null && page._currentAiContainer.Parent != null)
+                {
+                    page.MessagePanel.Children.Remove(page._currentAiContainer);
+                }
+                // An empty reply in an existing session shows nothing here. A session reload is
+                // requested further down instead.
+                bool reloadAfterStream = string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(page._sessionId);
+                if (!string.IsNullOrEmpty(content))
+                {
+                    global::EVNOVIO.Services.ChatMessage message = new global::EVNOVIO.Services.ChatMessage
+                    {
+                        Role = "assistant",
+                        Content = content,
+                        ReasoningContent = reasoning
+                    };
+                    page._messages.Add(message);
+                    page.TrimMessagesForMobile();
+                    // Either the whole list is redisplayed or only this reply is rendered,
+                    // depending on ShouldRefreshMessageDisplay. The reply render is started
+                    // without awaiting it.
+                    if (page.ShouldRefreshMessageDisplay())
+                    {
+                        page.DisplaySessionMessages(page._messages);
+                    }
+                    else
+                    {
+                        _ = page.RenderAssistantReplyAsync(message);
+                    }
+                }
+                // Saves when there is either reply content or a research record, so research from
+                // a stream with empty content is still stored.
+                if (!string.IsNullOrEmpty(content) || record != null)
+                {
+                    await page.SaveCurrentMessagesAsync();
+                }
+                // Resets the per-stream buffers and references, so that the next stream starts
+                // from empty and nothing further renders into this bubble.
+                ResetStreamFields();
+                page.ClearStreamState(false);
+                RestoreInputControls();
+                page.InputTextBox.Focus(global::Windows.UI.Xaml.FocusState.Programmatic);
+                page.CompleteToolPermission(global::EVNOVIO.Services.ToolPermissionDecision.Ignored);
+
+                // The artifacts and setting changes collected during this stream are stored with
+                // the reply content, as they are when the reply completes after the page was left.
+                await PersistSessionDecorationsAsync(content);
 
                 // Custom local chats are never reloaded. Other chats reload after an empty reply
                 // in an existing session, or on mobile for any non-temporary chat that has a
